The reply line convRobotButler21 always turns blue on hover and black on leave, because both colours are fixed in code. Designers should be able to choose both colours per object in the Inspector, without touching the script. Today's blue and black must stay the defaults.

Today OnMouseOver looks up the convRobotButler21 Text under areaConversationRobotButler2 and sets its colour to Color.blue. OnMouseLeave, which OnMouseExit also calls, sets the same Text to Color.black. Both values are literals inside the handlers, so there is no way to change them per scene or per reply. A dark or tinted conversation background, or a wish to match another reply style, therefore means editing code.

The usual Unity way is to expose two public Color fields, hoverColor and normalColor, with initialisers Color.blue and Color.black. I put them at the top of the class with Tooltip attributes, which come from UnityEngine and need no new import. The two handlers then assign those fields instead of the literals. I considered reading the Text's starting colour and restoring that on leave, and dropped it: it changes today's behaviour whenever the text does not start black. It would also need state kept between events, which the header comment says this script avoids. Plain fields keep every handler stateless.

Both fields are public and serialised. For objects already placed in scenes there is no stored value, so they should load with the initialiser values and behave exactly as now. It is probably worth confirming this once in the editor. OnMouseDown and its stored choice 1 stay as they are. The lookups in the colour handlers stay as well, so the existing GetComponent failure when areaContainer or Conversations is missing is unchanged. Two comments describe the colours as blue and black: the file header and the OnMouseOver summary. I reword both to name the fields and their defaults so they stay true.

A test should hover over the reply with default fields and expect RGBA (0, 0, 1, 1), then leave and expect (0, 0, 0, 1), the same as today. With hoverColor set to Color.red in the Inspector, hovering should give (1, 0, 0, 1) where the current lines always give blue. Leaving should still give black unless normalColor is changed too.

@@ -1,6 +1,7 @@
 /*
- * Gives the reply line convRobotButler21 its pointer behaviour: hovering tints it blue, leaving
- * turns it black, and a click stores choice 1 on the shared GlobalVariables component and then
+ * Gives the reply line convRobotButler21 its pointer behaviour: hovering tints it in hoverColor
+ * (blue by default), leaving turns it normalColor (black by default), and a click stores
+ * choice 1 on the shared GlobalVariables component and then
  * calls ConversationRobotButler2Generic. Each handler looks up its objects by name with
  * GameObject.Find every time it runs, and nothing is kept between events. Objects named
  * areaContainer and Conversations must therefore be active in the scene, or the following
@@ -12,9 +13,17 @@
 using System;
 
 public class BtnRobotButlerReply21Script : MonoBehaviour {
+	/// <summary>Colour the reply line takes while the pointer is over it.</summary>
+	[Tooltip("Colour of the reply text while the pointer hovers over it.")]
+	public Color hoverColor = Color.blue;
+
+	/// <summary>Colour the reply line returns to when the pointer leaves it.</summary>
+	[Tooltip("Colour of the reply text when the pointer is not over it.")]
+	public Color normalColor = Color.black;
+
 	/// <summary>
 	/// Unity calls this every frame while the pointer stays over this object's collider, so the
-	/// lookups run and the blue colour is set again on each of those frames.
+	/// lookups run and hoverColor is set again on each of those frames.
 	/// </summary>
 	public void OnMouseOver() {
 		GameObject areaContainer = GameObject.Find("areaContainer");
@@ -27,7 +36,7 @@
 
         GameObject obj = GO.GetObjectConversation("areaConversationRobotButler2", "convRobotButler21");
         Text text = obj.GetComponent<Text>();
-        text.color = Color.blue;
+        text.color = hoverColor;
     }
 	public void OnMouseDown() {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -55,6 +64,6 @@
         
         GameObject obj = GO.GetObjectConversation("areaConversationRobotButler2", "convRobotButler21");
         Text text = obj.GetComponent<Text>();
-        text.color = Color.black;
+        text.color = normalColor;
     }
 }
